The line chart does the same work more than once on every bind. DataBind resolves the Property/Key data path against the report XML only to test it for null, and evaluateDataBindings then resolves the same path again to get the values. The image that shows the chart is half built in CreateControlHirarchy and finished in Render, which also checks the image for null after it has already used it. The flow should be simplified so each step happens once, in one place. Output, labels, cache key and error messages must stay exactly as they are.

Today a bind goes like this. DataBind takes the report's XML document, calls XmlHelper.ResolveDataMember with _property and _key, and returns early if the result is null. It then calls CreateControlHirarchy, which calls evaluateDataBindings. That method calls XmlHelper.ResolveDataMember with exactly the same three arguments and passes the result to DataHelpers.ConvertToDoubleArray. The first call's result is thrown away, so the report XML is walked twice for the same list. That is the clearest duplication in the class.

The second awkward part is the image. CreateControlHirarchy creates a System.Web.UI.WebControls.Image and sets its Width and Height. Nothing else happens to it until Render, which sets ImageUrl on it and only then checks `_image != null` before RenderControl. That check can never help: if _image were null, the ImageUrl line above it would already have failed. In practice it is never null there anyway. Render returns early when lineChart is null, and CreateControlHirarchy always creates _image just before lineChart. lineChart is private, so a subclass cannot set it any other way.

My plan is to keep the resolved list in a private field, valueData. DataBind assigns it and tests it for null in the same step. evaluateDataBindings then converts valueData instead of resolving again. I considered passing the list as a parameter instead, but CreateControlHirarchy is protected virtual and takes no arguments. Changing its signature could break subclasses, so a private field is the compatible choice. With the values no longer resolved inside evaluateDataBindings, the local postArray has no job left. The label branch uses the resolved list directly, and I turn its second `if` into `else if`. The guard just above it already throws when SigningX and _signingKey are both set, so the two branches were mutually exclusive anyway.

For the image, I drop the _image field and build the Image inside Render, after the lineChart null check. There it gets the same Width, Height and ImageUrl and is rendered at once. This puts all image state next to the only code that uses it and removes the dead null check. I update the comment above the URL line to match.

Error behaviour stays the same. Before, the values path was already resolved once in DataBind outside any try, so any exception from ResolveDataMember surfaced there before evaluateDataBindings ran. Now that is the only call, and it is still outside the try. ConvertToDoubleArray failures are still wrapped in the same ChartConfigurationExeption with the same text. The label resolution stays inside its try, so its failures keep their wrapped message too. The size check, the `values.Length == 1` early return and the order of InsertIntoCache before the URL are unchanged.

There are edge cases to check. valueData is set on every DataBind that gets past the ChildControlsCreated guard, so it cannot hold data from an earlier bind. A subclass that calls CreateControlHirarchy outside DataBind would find valueData null. ConvertToDoubleArray would then probably throw, and the user would see the wrapped configuration error. Previously such a call resolved the path itself. The supported path is clearly DataBind via the DataChanged event, so this is probably acceptable, but it is worth checking that no subclass takes the other route. When the path is missing, DataBind still returns before CreateControlHirarchy, lineChart stays null, and Render writes nothing.

Two examples. Take a report where Property/Key resolves to five entries, with SigningX set to "Jan;Feb;Mar;Apr;May" and no signing key. Before, the values path is resolved twice, values gets five doubles and signing gets the five split labels. After, the path is resolved once and values and signing are identical. Now take a report whose path yields a single entry. Before and after, values.Length is 1, CreateControlHirarchy returns without a chart, and Render writes nothing. There is no difference here, since CreateControlHirarchy returns before the Image is created in both versions.

A test should bind a chart against a small report XML and compare the rendered tag with the old one: width, height and the `?UniqueID=` URL. It should also check that the cached bytes are stored under ChartUniqueID. Further cases should cover a label list from SigningProperty/SigningKey, confirm that setting both label sources still throws the same message, and confirm that a missing data path still renders an empty string.

@@ -24,7 +24,9 @@
         private double[] values;
         private string[] signing;
 
-        private System.Web.UI.WebControls.Image _image;
+        // Result of resolving Property/Key against the report XML; filled once per bind by
+        // DataBind and consumed by evaluateDataBindings.
+        private ArrayList valueData;
         
         private Charting.LineChart lineChart;
 
@@ -62,9 +64,10 @@
            
             aisDocument = iReportControl.XmlAisDocument;
 
-            // A missing data path ends binding without a chart, and Render then writes nothing
-            // because lineChart stays null.
-            if (XmlHelper.ResolveDataMember(aisDocument, _property, _key)== null)
+            // The data path is resolved once here; a missing path ends binding without a chart,
+            // and Render then writes nothing because lineChart stays null.
+            valueData = XmlHelper.ResolveDataMember(aisDocument, _property, _key);
+            if (valueData == null)
                 return;
 
             CreateControlHirarchy();
@@ -84,10 +87,6 @@
             //--- validating plausible data bindings
             if (values.Length == 1) return;
 
-			_image = new System.Web.UI.WebControls.Image();
-			_image.Width = this.Width;
-			_image.Height = this.Height;
-
             lineChart = new Charting.LineChart(Convert.ToInt32(this.Width.Value), 
                                                 Convert.ToInt32(this.Height.Value), 
                                                 this.MarkingX, 
@@ -103,26 +102,24 @@
             byte[] buffer = lineChart.Execute();
             InsertIntoCache(buffer);
 
-			// The cache key travels in the UniqueID query parameter, so a request for the image
-			// URL can find the bytes InsertIntoCache just stored.
-			_image.ImageUrl = this.ImagePath + "?UniqueID=" + this.ChartUniqueID;
-
-            if(_image != null)
-                _image.RenderControl(writer);
+			// The image is only built once there is a chart to show. The cache key travels in the
+			// UniqueID query parameter, so a request for the image URL can find the bytes
+			// InsertIntoCache just stored.
+			System.Web.UI.WebControls.Image image = new System.Web.UI.WebControls.Image();
+			image.Width = this.Width;
+			image.Height = this.Height;
+			image.ImageUrl = this.ImagePath + "?UniqueID=" + this.ChartUniqueID;
+			image.RenderControl(writer);
 
 			base.Render(writer);
 		}
 
         private void evaluateDataBindings()
         {
-            ArrayList postArray;
             try
             {
-                //get data
-                postArray = XmlHelper.ResolveDataMember(aisDocument, this._property, this._key);
-
-                //convert to double
-                values = DataHelpers.ConvertToDoubleArray(postArray);
+                //convert the data DataBind already resolved to double
+                values = DataHelpers.ConvertToDoubleArray(valueData);
             }
             catch { throw new ErrorHandling.ChartConfigurationExeption("An Exception occured while trying to convert the data. Check your DataSource, DataMember and DataKeyMember - Values"); }
             
@@ -134,12 +131,9 @@
                 //xSigning
                 if (this.SigningX != null)
                     signing = BasicHelper.Split(this.SigningX, ';');
-
-                if (_signingKey != null)
-                {
-                    postArray = XmlHelper.ResolveDataMember(aisDocument, this._signingProperty, this._signingKey);
-                    signing = DataHelpers.ConvertToStringArray(postArray);
-                }
+                else if (_signingKey != null)
+                    signing = DataHelpers.ConvertToStringArray(
+                        XmlHelper.ResolveDataMember(aisDocument, this._signingProperty, this._signingKey));
             }
             catch { throw new ErrorHandling.ChartConfigurationExeption("An Exception occured while trying to convert the signing-definintions you made"); }
         }
